Rain and hail presets are looked up by using the current intensity as a position in the preset list, but nothing keeps a saved list in that order. If a saved list is shorter than the set of intensities, the lookup fails; if its entries were reordered, the wrong preset is applied silently.

Reading the presets should always give each intensity the preset tagged with it, in intensity order. An intensity without a preset gets a blank one, as in a new modifier. Surplus entries must be kept, after the regular ones. Lists already in order must read exactly as today.

The constructor builds one preset per TIntensity value, in the order Enum.GetValues returns them, and tags each with its intensity. Its comment states the contract that matters: the presets are read by the current intensity cast to an index. So position is what selects a preset, while the tag stored inside each one is never consulted here. The two agree when the list is freshly seeded, and nothing afterwards makes sure they still agree.

The seeding cannot repair an older list either. The field has no initialiser, so the null test in the constructor is always true and a full list is always built. Unity then deserialises a saved object over the fields the constructor filled, which means a serialised _sets replaces the seeded one. Whatever length and order was saved is what SetsModifier hands out, since the getter simply returns the field.

Two examples show the damage. Suppose TIntensity has four values numbered 0 to 3, and a modifier was saved when there were only three. The list holds three entries, and asking for intensity 3 indexes position 3, which throws ArgumentOutOfRangeException. Now suppose three intensities and a list whose entries were dragged into the tag order 0, 2, 1. Asking for intensity 1 takes position 1 and gets the preset tagged 2, with no error at all. The second case is worse in practice, because the rain merely looks wrong.

I want the tag to be the authority and the position to follow from it. The natural point is the SetsModifier getter: _sets is private, so even HailModifier and RainyModifier, which derive from this class, have to go through the property in ordinary code. If the getter puts the list in order before returning it, every index-based reader is right without having to change. Adding a separate lookup by intensity would be cleaner in isolation, but it would help only the readers that moved over to it.

Unity's deserialisation callback is the other obvious hook. I prefer the getter because the callback would need an extra interface on this class, and I would have to check whether ModifierEnvironment already implements it. The callback would also miss a list assigned through the setter at runtime. The getter covers both routes with one rule, and the setter can go on storing exactly what it is given.

The ordering works on the existing List instance instead of building a replacement, so a caller that holds on to the returned list still holds the live one. It walks the intensities in the same order the seeding uses, takes the first remaining preset with the matching tag, and creates a tagged blank one where there is none. Anything left over goes to the end. With the four-value example, position 3 now holds a blank preset tagged 3; with the tag order 0, 2, 1, the list becomes 0, 1, 2 and intensity 1 gets its own values.

Keeping the leftovers matters because a duplicate may hold tuning that someone wants back, and a getter should not discard data. A duplicated entry sitting in the middle currently shifts everything behind it; afterwards the first of the pair keeps the slot and the other sits past the regular range. A preset carrying the wrong tag is the awkward case: it used to work by position, and it will now be treated as its tag says. That follows from the rule, but saved modifiers probably deserve a look for wrong tags before this ships.

A getter that does work has to be cheap, since presets may well be read often. The intensity values therefore live in a static array instead of being fetched through reflection on each read, and a list already in order is recognised by a short comparison that returns before anything is allocated or moved. That early return also means repeated reads inside a loop do not disturb an enumeration of a list that is in order. A null list assigned through the setter still reads back as null, and a null entry is skipped when matching instead of causing an exception.

There are limits I accept. A blank preset shows little or nothing until somebody tunes it, which I still find better than an exception. If enum values are renumbered, the saved tags themselves change meaning, and no reordering can recover that. Reading also does not mark the object as changed, so the corrected order reaches disk only when the object is next saved.

The constructor can now start from an empty list and use the same ordering step, which yields one tagged blank per intensity just as its loop does today, so the seeding rule lives in one place. Tests should assign a short list, a shuffled one and one with a duplicate, then check the tag at each position, that the original preset instances survive, and that the surplus entry comes last. One more should check that an ordered list comes back as the same instance with the same contents.

@@ -15,27 +15,28 @@
 
         /// <summary>
         /// Seeds one preset per TIntensity value, each tagged with its intensity; the presets are
-        /// read by the current intensity cast to an index.
+        /// read by the current intensity cast to an index. A saved list replaces this one and is put
+        /// in order when it is read.
         /// </summary>
         protected PrecipitationModifier()
         {
-            if (_sets == null)
-            {
-                var intensities = (TIntensity[])Enum.GetValues(typeof(TIntensity));
-                _sets = new List<Sets>();
-                for (int i = 0; i < intensities.Length; i++)
-                {
-                    Sets newSet = new Sets();
-                    newSet.Intensity = intensities[i];
-                    _sets.Add(newSet);
-                }
-            }
+            _sets = new List<Sets>();
+            AlignSets();
         }
 
         #region VARIABLES
 
+        static readonly TIntensity[] _intensities = (TIntensity[])Enum.GetValues(typeof(TIntensity));
+
+        /// <summary>
+        /// The presets in intensity order, whatever the order or length of the stored list.
+        /// </summary>
         public List<Sets> SetsModifier {
-            get { return _sets; }
+            get {
+                if (_sets != null)
+                    AlignSets();
+                return _sets;
+            }
             set { _sets = value; }
         }
 
@@ -52,11 +53,49 @@
 
         #endregion
 
+        #region METHODS
+
+        /// <summary>
+        /// Puts each preset at the position of its intensity, adding a blank one where none is tagged
+        /// with it. Surplus presets are kept at the end. The list instance stays the same.
+        /// </summary>
+        void AlignSets()
+        {
+            bool aligned = _sets.Count >= _intensities.Length;
+            for (int i = 0; aligned && i < _intensities.Length; i++)
+                aligned = _sets[i] != null && _sets[i].Intensity == _intensities[i];
+            if (aligned)
+                return;
+
+            List<Sets> remaining = new List<Sets>(_sets);
+            _sets.Clear();
+            for (int i = 0; i < _intensities.Length; i++)
+            {
+                TIntensity intensity = _intensities[i];
+                int found = remaining.FindIndex(preset => preset != null && preset.Intensity == intensity);
+                if (found >= 0)
+                {
+                    _sets.Add(remaining[found]);
+                    remaining.RemoveAt(found);
+                }
+                else
+                {
+                    Sets newSet = new Sets();
+                    newSet.Intensity = intensity;
+                    _sets.Add(newSet);
+                }
+            }
+            _sets.AddRange(remaining);
+        }
+
+        #endregion
+
         #region CLASES
 
         /// <summary>
         /// One intensity's preset: the far (F-suffixed) and near precipitation cones and the
-        /// windshield drops.
+        /// windshield drops. Its Intensity, not its place in the stored list, tells which intensity
+        /// it serves.
         /// </summary>
         [Serializable]
         public class Sets
